When Dory bumps into a floating prop at Pearl Beach, the launch ignores how she hit it. A coin toss decides whether the prop goes up or down, so it can shoot straight back through her, and it always spins the same way. Make the launch read as a result of the hit: the prop flies up or down away from Dory, steeper hits kick and spin it harder, and the spin direction suits the push. Stay within the force and torque ranges already tuned, keep the horizontal push random, and leave truly level hits to chance, with designers able to set what counts as level.

DoryHitPropHandler reacts to a contact but never looks at it. It plays the bump animation, makes the container's collider solid, sets gravityScale to 0.5 and then draws a force from m_minExplosionForce and m_maxExplosionForce. The sign of the vertical part is decided by a second random draw: above 0.5 it is flipped, otherwise it is kept. Nothing in that calculation knows where Dory is, so a prop floating above her is as likely to be driven down into her as to leave upwards.

The torque has the same gap. It is a random value between m_minLaunchTorque and m_maxLaunchTorque, which default to 90 and 160, and it goes to AddTorque with no sign of its own. With those defaults every prop turns counterclockwise, whether Dory clips it from below or from above. The player sees a bump followed by an unrelated flight, which weakens the one physical gag this handler exists for.

What I need is the direction from Dory to the prop at the moment of contact. The container carries the Rigidbody2D that gets launched, so its transform is the right end point. For Dory, the handler already uses the animator on the DoryController instance, and any component exposes its transform, so I can take her position from there. That object is probably at or near the centre of her body; if it turns out to be a child with a noticeable offset, the up or down choice would be biased, and that is worth checking in the scene. The object passed to the signal callback is tempting too, but I would be guessing at its type, and going through it would mean changing the public handler, which takes only an index.

I read the direction first thing in the handler, before the collider turns solid and before any force is applied, so it describes the contact itself. Normalising it gives a vertical component between -1 and 1, and its absolute value is a handy measure of steepness: 0 for a level hit, 1 for a prop directly above or below. That one number can drive the side, the kick and the spin, so the three cannot disagree. Depth plays no part, since the difference is converted to a Vector2.

For the strength I interpolate between the existing minimum and maximum instead of drawing at random inside them. A shallow hit lands near the minimum vertical force and a steep one near the maximum, so the tuned ranges still bound the result and no scene needs new numbers. I considered keeping the random size and only fixing the sign, but then a barely off-centre touch could still fling a prop almost straight up. The horizontal part stays a random draw between the two x values, because its direction is presumably authored to suit the level, and it keeps some variety between launches.

The spin follows from the push. Dory touches the side of the prop that faces her. If the prop is above her and the push goes right, the force acts on its lower side and turns it counterclockwise, which is positive torque in Unity. If the prop is below her, or the push goes left, the sign flips; if both hold, it flips back. So the torque is the interpolated size times the vertical side times the sign of the horizontal force.

Take a minimum force of (200, 100), a maximum of (400, 300), the default torques, Dory at the origin and a prop at (3, 4). Today the vertical force is anywhere from 100 to 300 and points down half the time, with a positive torque between 90 and 160. With the new calculation the direction is (0.6, 0.8), so the vertical force is 260 upwards and the torque is 146, while x is still drawn between 200 and 400. Move the prop to (3, -4) and the results become -260 and -146.

Level hits need their own rule. With the prop at (5, 0.2) the steepness is about 0.04, and letting such a small offset pick the side would give meaning to noise. Below a threshold, 0.1 by default, I keep the present coin toss; the kick is then about 108 either way and the torque about 93 in size. The threshold is a public field, so designers can widen or narrow it. If both positions coincide, normalized returns a zero vector, which counts as level and needs no special case.

Authored signs matter as well. Since the old code flipped the value at random, a negative y in either range would have passed unnoticed. I take the size of each y end before interpolating, so the side always comes from the hit and a range from -100 to 100 does not fade to nothing halfway. A range whose minimum is larger in size than its maximum would make steep hits weaker, so the scene values deserve a look, and the comment on the fields should say what each end now means.

DoryHitPropHandler keeps its signature, and a test that builds this moment from two props is unaffected, since nothing about setup changes. New tests should place Dory and a container at known offsets, call the handler and pin down the sign of the vertical launch above and below her, the larger kick for the steeper hit, and the spin sign for pushes to the right and to the left. A level case should assert only the size and accept either side.

@@ -2,10 +2,14 @@
 using Bombe;
 
 public class PropMoment_11_1 : PropMoment {
+	// x is picked at random between min and max, y goes from min for a level hit to max for a hit from straight above or below
 	public Vector2 m_minExplosionForce;
 	public Vector2 m_maxExplosionForce;
+	// Min is used for a level hit, max for a hit from straight above or below
 	public float m_minLaunchTorque = 90;
 	public float m_maxLaunchTorque = 160;
+	// Hits flatter than this (0 = level, 1 = straight above or below) send the prop up or down at random
+	public float m_levelHitSteepness = 0.1f;
 
 	protected override void BeginPropMomentHandler(GameObject other) {
 		if(_hasMomentBeenTriggered) {
@@ -64,7 +68,27 @@
 		).Once();
 	}
 
+	// Direction from Dory to the prop she hit, zero if they are on the same spot
+	private Vector2 GetHitDirection(GameObject propContainer) {
+		Vector2 offset = propContainer.transform.position - Singleton<DoryController>.Instance.animator.transform.position;
+
+		return offset.normalized;
+	}
+
+	// Up (1) or down (-1), whichever takes the prop away from Dory
+	private float GetVerticalSide(Vector2 hitDirection) {
+		// A level hit favours neither side, so pick one
+		if(Mathf.Abs(hitDirection.y) < m_levelHitSteepness) {
+			return (Random.Range(0.0f, 1.0f) > 0.5f) ? -1 : 1;
+		}
+
+		return Mathf.Sign(hitDirection.y);
+	}
+
 	public void DoryHitPropHandler(int index) {
+		// Look at the hit before the prop starts to move
+		Vector2 hitDirection = GetHitDirection(m_secondaryPropContainers[index]);
+
 		// Play Dory's impact animation
 		Singleton<DoryController>.Instance.animator.Play("BumpIntoObstacle", 0, 0f);
 
@@ -74,17 +98,17 @@
 		
 		m_secondaryPropContainers[index].GetComponent<Collider2D>().isTrigger = false;
 		
-		// Lauch a prop!!!!
+		// Launch the prop away from Dory!!!!
 		Rigidbody2D rigidBody = m_secondaryPropContainers[index].GetComponent<Rigidbody2D>();
 		rigidBody.gravityScale = 0.5f;
 
-		// Random rocket force
-		Vector2 rocketForce = new Vector2(Random.Range(m_minExplosionForce.x, m_maxExplosionForce.x), Random.Range(m_minExplosionForce.y, m_maxExplosionForce.y));
-		rocketForce.y = (Random.Range(0.0f, 1.0f) > 0.5) ? rocketForce.y * -1 : rocketForce.y;
+		// Rocket force, up or down depending on the hit
+		float verticalSide = GetVerticalSide(hitDirection);
+		Vector2 rocketForce = GetRocketForce(hitDirection, verticalSide);
 		rigidBody.AddForce(rocketForce);
 
-		// Random amount of torque
-		float launchTorque = Random.Range(m_minLaunchTorque, m_maxLaunchTorque);
+		// Torque that suits the push
+		float launchTorque = GetLaunchTorque(hitDirection, verticalSide, rocketForce.x);
 		rigidBody.AddTorque(launchTorque);
 				
 		LeanTween.delayedCall(10, () => {
@@ -93,4 +117,21 @@
 
 		Debug.Log("PropMoment_11_1::DoryHitPropHandler() " + m_secondaryPropContainers[index].name + " force:" + rocketForce + " torque:" + launchTorque);
 	}
+
+	private Vector2 GetRocketForce(Vector2 hitDirection, float verticalSide) {
+		float horizontalForce = Random.Range(m_minExplosionForce.x, m_maxExplosionForce.x);
+
+		// The steeper the hit, the harder the vertical kick
+		float verticalForce = Mathf.Lerp(Mathf.Abs(m_minExplosionForce.y), Mathf.Abs(m_maxExplosionForce.y), Mathf.Abs(hitDirection.y));
+
+		return new Vector2(horizontalForce, verticalForce * verticalSide);
+	}
+
+	private float GetLaunchTorque(Vector2 hitDirection, float verticalSide, float horizontalForce) {
+		// The steeper the hit, the faster the spin
+		float launchTorque = Mathf.Lerp(m_minLaunchTorque, m_maxLaunchTorque, Mathf.Abs(hitDirection.y));
+
+		// Dory pushes the side nearest to her, so a prop above her that is pushed right turns counterclockwise
+		return launchTorque * verticalSide * Mathf.Sign(horizontalForce);
+	}
 }
